When a merged area of a table crosses the border between two sections (for example, a header merge that runs into the first data row), the snapshot loses it completely. Neither section records it, so a table rebuilt from the snapshot comes back with those cells unmerged.

Wanted: a merge that crosses section borders is kept in the snapshot. Each section should hold the part of the merge that lies inside it, with rows counted from that section's first row. A part cut down to a single cell is not a merge and is not stored. Merges that lie wholly inside one section must be stored exactly as today.

Today the capturer splits the table's rows into runs of one section type and reads each run in `CaptureSection`. For every cell it asks the source for the cell's merge range. It stores that range only when two things hold. First, `IsMergeOrigin` says the cell is the range's top-left corner and the range covers more than one cell. Second, `range.LastRow < endRow`, so the whole range ends inside the current section. The stored range is moved so that its rows count from `firstRow`.

That second condition, together with the origin test, leaves a hole. A merge that starts in one section and ends in the next fails the `LastRow < endRow` test in the section where its corner lies. In the next section, no cell is the range's corner, because `range.FirstRow` is still the row in the earlier section. So the merge is dropped twice and appears nowhere in the snapshot. The comment in the loop admits this: a merge over rows 6..7 with `endRow` 7 is dropped.

Take a section from row 4 with `endRow` 7, followed by a section from row 7. Let a merge cover rows 6..7 and columns 1..2. Under the present lines, the cell at row 6, column 1 passes `IsMergeOrigin`, but 7 is not below 7, so nothing is stored. In the second section, the cell at row 7, column 1 reads the same range with `FirstRow` 6, which is not 7, so again nothing is stored. Both sections come out with no merge, and an applier rebuilding the table has nothing to merge.

I can't widen a section to swallow the merge, because sections are defined by section type, and a row of one type can't be moved into a section of another. I can't add a table-level list of merges across sections either, because the snapshot records are defined elsewhere and their shape is probably what the applier reads. The only choice that keeps the data format is to split the merge along section borders: each section gets the rows of the merge that fall inside it, with the columns unchanged.

So for each cell I clip the reported range to the section's rows. The first row becomes `Math.Max(range.FirstRow, firstRow)` and the last row becomes `Math.Min(range.LastRow, endRow - 1)`. The part is reported by its own top-left cell: the column must equal `range.FirstColumn` and the row must equal the clipped first row. That keeps the "store once" rule the origin test gave. It now applies to the part inside the section rather than to the whole range, so a section that holds only the tail of a merge can still report it, from its first row.

With the same example, the first section clips rows 6..7 to 6..6. The cell at row 6, column 1 is that part's corner, and columns 1..2 make it wider than one cell. It is stored as first column 1, first row 2, last column 2, last row 2. The second section clips the range to 7..7. The cell at row 7, column 1 is now the corner, and the part is stored as columns 1..2 on row 0. Both halves survive.

A merge that lies wholly inside a section must not change. Take rows 5..6 and columns 1..2 in the section [4, 7). Clipping leaves rows 5..6, and the corner is still the cell at row 5, column 1. It is stored as rows 1..2, exactly as today, so callers that only ever had merges inside a section see identical snapshots.

The awkward case is a part that clipping cuts down to a single cell. A merge over rows 6..7 in column 3 alone gives row 6 only in the first section and row 7 only in the second. A single cell is not a merge, so neither part is stored, which matches what happens today. This is why I check for "more than one cell" twice: once on the reported range, so plain cells leave early, and once on the clipped part.

A merge that runs through three sections gives a middle section all of that section's rows as its part. Its corner is that section's first row, and the same clipping covers it with no special code. A range that does not reach the section at all leaves the clipped first row above the clipped last row, and I return false instead of building an inverted range. That should not come from a well-behaved source, but it must never produce a merge outside the section.

This relies on the source returning the whole merge range for every covered cell, not just for the corner. That is probably already true, since the present origin test compares `range.FirstColumn` with the current column and would be pointless otherwise. It still needs to be checked on a table where a merge crosses a section border. The text of a merged cell stays in the cell where the merge starts. The part in a later section will carry whatever its own corner cell holds, which is probably empty.

I replace `IsMergeOrigin` with a small helper that only tests whether a range spans more than one cell. I add a method that clips the range and answers whether the current cell reports the part. It returns the clipped range through an out parameter, so the loop in `CaptureSection` still shifts rows by `firstRow` itself, as before. On false, the out value is just the input range and is not used.

The comments must match the new behaviour. The class summary and the `CaptureSection` summary now say that crossing merges are split by section. The grouping comment in `CaptureTable` notes where that happens. The example in the loop no longer says the 6..7 merge is dropped; it now says how that merge is split.

A test should pin down several things. The two-section example should yield one part per section at the stored coordinates above. The single-column crossing merge should yield nothing in either section. A merge within one section should be stored unchanged. A merge over three sections should give the middle section a part spanning all of its rows. A plain table with no merges should still give empty merge lists.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Создаёт снимок существующей таблицы: читает её полное состояние и
 /// раскладывает строки в разделы по типу секции, считая строки и объединения раздела от его первой строки.
+/// Объединение, пересекающее границу разделов, делится на части: каждый раздел хранит свою часть.
 /// </summary>
 internal static class McTableSnapshotCapturer
 {
@@ -61,6 +62,8 @@
         // Rows are grouped into runs of one section type, so a type split by another type yields
         // two sections. Example: types Header, Data, Data, Header give sections [0,1), [1,3) and
         // [3,4). A table with no rows gives no sections.
+        // A merge that crosses a section boundary is split by CaptureSection into one part per
+        // section, so it is not lost when the rows are grouped.
         while (sectionFirstRow < rowCount)
         {
             McTableSectionType sectionType = source.GetSectionType(sectionFirstRow);
@@ -83,6 +86,7 @@
 
     /// <summary>
     /// Читает раздел в снимок: строки и ячейки со строками раздела от нуля и объединениями ячеек с координатами в разделе.
+    /// Объединение, выходящее за раздел, обрезается по его строкам; часть из одной ячейки не записывается.
     /// </summary>
     /// <param name="source">Источник на чтение.</param>
     /// <param name="kind">Тип секции для записи.</param>
@@ -108,18 +112,18 @@
                 // row 4 is stored as row 1.
                 cells.Add(CaptureCell(source, absRow, column, sectionRow: absRow - firstRow, resolvedColor));
 
-                // объединение берётся от верхнего левого начала и записывается только полностью внутри раздела
+                // объединение обрезается по строкам раздела и записывается один раз, от верхнего левого угла своей части
                 McTableCellRange range = source.GetCellRange(absRow, column);
                 // Example: with firstRow 4 and endRow 7, a merge over rows 5..6 and columns 1..2
-                // is stored as rows 1..2. A merge over rows 6..7 is dropped, because 7 is not
-                // below endRow.
-                if (IsMergeOrigin(range, absRow, column) && range.LastRow < endRow)
+                // is stored as rows 1..2. A merge over rows 6..7 and columns 1..2 is clipped to
+                // row 6 and stored as rows 2..2; its row 7 part is stored by the next section.
+                if (TryClipMergeToSection(range, absRow, column, firstRow, endRow, out McTableCellRange part))
                 {
                     merges.Add(new McTableCellRange(
-                        range.FirstColumn,
-                        range.FirstRow - firstRow,
-                        range.LastColumn,
-                        range.LastRow - firstRow));
+                        part.FirstColumn,
+                        part.FirstRow - firstRow,
+                        part.LastColumn,
+                        part.LastRow - firstRow));
                 }
             }
         }
@@ -237,18 +241,64 @@
     }
 
     /// <summary>
-    /// Определяет, начинает ли ячейка свою область объединения: её столбец и строка — левый верхний угол области.
-    /// </summary>
-    /// <param name="range">Область объединения ячейки.</param>
-    /// <param name="row">Строка ячейки.</param>
+    /// Обрезает область объединения ячейки по строкам раздела и определяет, начинает ли ячейка обрезанную часть:
+    /// её столбец и строка — левый верхний угол части внутри раздела.
+    /// </summary>
+    /// <param name="range">Область объединения ячейки в абсолютных строках.</param>
+    /// <param name="row">Абсолютная строка ячейки.</param>
     /// <param name="column">Столбец ячейки.</param>
-    /// <returns>True, если <paramref name="range"/> шире одной ячейки и начинается в этой ячейке.</returns>
-    private static bool IsMergeOrigin(McTableCellRange range, int row, int column)
-    {
+    /// <param name="firstRow">Исходная абсолютная строка первой строки раздела.</param>
+    /// <param name="endRow">Исходная абсолютная строка после последней строки раздела.</param>
+    /// <param name="part">Часть области внутри раздела в абсолютных строках; имеет смысл, только если возвращено True.</param>
+    /// <returns>True, если часть <paramref name="range"/> внутри раздела шире одной ячейки и начинается в этой ячейке.</returns>
+    private static bool TryClipMergeToSection(McTableCellRange range, int row, int column, int firstRow, int endRow, out McTableCellRange part)
+    {
+        part = range;
+
         // A single-cell range is not a merge. Example: columns 2..2 and rows 3..3 return false.
-        // Columns 2..4 on row 3 return true only for the cell at row 3, column 2.
-        return (range.LastColumn > range.FirstColumn || range.LastRow > range.FirstRow)
-            && range.FirstColumn == column && range.FirstRow == row;
+        if (!SpansMoreThanOneCell(range))
+        {
+            return false;
+        }
+
+        int clippedFirstRow = System.Math.Max(range.FirstRow, firstRow);
+        int clippedLastRow = System.Math.Min(range.LastRow, endRow - 1);
+
+        // A range that does not reach the section gives no part, so no merge is stored outside it.
+        if (clippedFirstRow > clippedLastRow)
+        {
+            return false;
+        }
+
+        // Only the top-left cell of the part reports it, so each part is stored once. Example: with
+        // firstRow 4, a merge over rows 2..5 and columns 1..2 is reported by the cell at row 4,
+        // column 1. Columns 2..4 on row 3 are reported only by the cell at row 3, column 2.
+        if (range.FirstColumn != column || clippedFirstRow != row)
+        {
+            return false;
+        }
+
+        McTableCellRange clipped = new McTableCellRange(range.FirstColumn, clippedFirstRow, range.LastColumn, clippedLastRow);
+
+        // A part cut down to one cell is no longer a merge. Example: a merge over rows 6..7 in
+        // column 3 alone leaves only row 6 in a section ending before row 7, so nothing is stored.
+        if (!SpansMoreThanOneCell(clipped))
+        {
+            return false;
+        }
+
+        part = clipped;
+        return true;
+    }
+
+    /// <summary>
+    /// Определяет, шире ли область одной ячейки.
+    /// </summary>
+    /// <param name="range">Область ячеек.</param>
+    /// <returns>True, если область занимает больше одного столбца или больше одной строки.</returns>
+    private static bool SpansMoreThanOneCell(McTableCellRange range)
+    {
+        return range.LastColumn > range.FirstColumn || range.LastRow > range.FirstRow;
     }
 
     /// <summary>
